Resetting a PIN always acts on the first certificate user in the app's list. Someone with several certificate users cannot reset any other one, and nothing on the page says whose PIN is about to change. When there is more than one, let the person choose which to reset, and let them back out without anything happening. In that case the result toast and the user message should also say which one was meant. With a single certificate user, no question should appear and the result texts should stay as they are. If the certificate service cannot select the user, say so instead of staying silent.

The page decides whose PIN it resets before the person has done anything. OnAppearing reads App.Instance.CertUserNtts and stores FirstOrDefault() of it in _cuNtt, and the submit handler then uses _cuNtt.CertUserID for SetUser and _cuNtt.AdminPin for ResetUserPin. The rest of the list is held in _cuNttList, but nothing in the submit path looks at it. The list is therefore available, and the choice is simply never offered.

For a person with one certificate user this is right. With two or more it is a real gap, because the position in the list settles the matter. Someone who has forgotten the PIN of the second one goes through the form, gets a success text, and has changed the PIN of the first. Neither the toast nor the user message says which certificate user was affected, so the mistake is hard to notice afterwards.

Take a list with two entries whose CertUserID values are A01 and B02, and 123456 typed in both fields. Today the handler passes the length and equality checks, calls SetUser with A01, and resets with the admin PIN of A01. B02 cannot be reached at all. With the new behaviour the same input opens a chooser with the captions 证书用户1:A01 and 证书用户2:B02. Picking the second sends B02 to SetUser and the admin PIN of B02 to ResetUserPin, and a successful user message reads 重置PIN码成功(证书用户2:B02).

I want the question asked at submit, after the PIN checks, rather than in OnAppearing. OnAppearing can run more than once for the same page, so a chooser there could come up again uninvited. It would also greet the person before they have typed anything. At submit the question comes once per attempt, and only when the two PIN fields are already acceptable, so a typing mistake never costs an extra dialog.

A picker control in the page markup is the other obvious route. It would keep the selection in view the whole time, but it needs layout work outside this class. DisplayActionSheet comes with ContentPage, which this page already derives from, and it suits a short list of alternatives. If people turn out to have long lists, a picker may deserve another look, but I expect the lists to be short.

The action sheet answers with the caption that was tapped, so I need a dependable way back from caption to entry. Each caption starts with a running number, which keeps captions distinct even if two entries carry the same CertUserID. Array.IndexOf over the captions then gives the position. Cancelling returns the cancel caption, and dismissing the sheet can return null. Neither is among the captions, so both give -1, and the handler returns before it touches the certificate service.

CertUserID is the only identifying property this page already uses, so the captions are built from it. The entity probably has something friendlier, such as a display name, but that still has to be checked, and I would rather show a plain identifier than rely on a property I have not confirmed. Swapping it later is a matter of the one small method that builds the caption.

Waiting for an answer opens a window in which state can shift. The field _cuNttList refers to the app's own list today, so if other code alters that list, positions move underneath the chooser. I take a copy when the page appears, and the handler keeps a local reference to that copy while the sheet is open. Even if OnAppearing runs again meanwhile and replaces the field, the index still applies to the list the captions came from. The PIN is likewise read into newPin before the question, so what is sent is what was validated.

Once the choice lives in the handler, _cuNtt has no remaining purpose, and keeping it would leave two ideas of the current user side by side. The check for a missing certificate user moves to the first entry of the list. A null or empty list still leads to the toast 重置PIN码:未找到证书用户, just as a null _cuNtt does now. With exactly one entry the method answers 0 without showing anything, so that person goes straight on to SetUser as before.

The failure of SetUser also needs attention. At present a false Result shows no toast and leaves the page open, as the comment there admits. That is awkward already, and after an explicit choice it would look as if the tap had been ignored. I show 重置PIN码:选择证书用户失败, with the chosen entry appended when there was a choice, and leave the page open so another one can be tried. I use a fixed text because only Result is used from that return value here, and I have not confirmed that it carries a message. This toast also appears for a person with a single certificate user.

For the result texts I append the caption in brackets only when the list has more than one entry. With one entry the suffix is empty, so the toast is still 重置PIN码: followed by the service's message, and the user message is still 重置PIN码成功 or 重置PIN码失败. The title and message type are left alone. FindPinPage opens this page through the constructor without arguments, and that keeps working because the constructor does not change.

Tests should pin down the target above all: with two entries and the second picked, SetUser and ResetUserPin must both receive values from that second entry, never a mixture. Cancelling and dismissing should each lead to no service call, no user message and an open page. One entry should produce no chooser and texts without a suffix, and an empty list should give the existing toast. A failed SetUser should show the new toast, send no message and keep the page open. Two entries with equal CertUserID values are worth a case as well, since the running number is what tells them apart.

@@ -1,14 +1,16 @@
 /*
  * A page for resetting a certificate user's PIN. The constructor stores the login record taken
- * from the app instance. On appearing, if that record exists, the page picks the first certificate
- * user from the app's list. Otherwise it replaces the main page with an SMS login page. On submit,
- * the page validates the two PIN fields, selects the user in the certificate service, resets the
- * PIN with that user's admin PIN, reports the outcome as a toast and as a user message, and closes
- * the page.
+ * from the app instance. On appearing, if that record exists, the page copies the app's list of
+ * certificate users. Otherwise it replaces the main page with an SMS login page. On submit, the
+ * page validates the two PIN fields and, if there are several certificate users, asks which one to
+ * reset. It then selects that user in the certificate service, resets the PIN with that user's
+ * admin PIN, reports the outcome as a toast and as a user message, and closes the page. If the
+ * person backs out of the choice or the user cannot be selected, the page stays open.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using QuataNo.Models.BidOpenModel;
 using QuataNo.Models.Entity;
 using QuataNo.Services;
@@ -21,7 +23,7 @@
     public partial class NewResetPinPage : ContentPage
     {
         private LoginEntity _lgNtt;
-        private CertUserEntity _cuNtt;
+        // The certificate users whose PIN can be reset here. Submit decides which one is meant.
         private List<CertUserEntity> _cuNttList;
         private readonly ICertService _icertSdkServ = DependencyService.Get<ICertService>();
         private readonly IToast _itoast = DependencyService.Get<IToast>();
@@ -40,10 +42,9 @@
             {
                 try
                 {
-                    _cuNttList = App.Instance.CertUserNtts;
-                    // A null list leaves _cuNtt null, and submit then shows a toast instead of
-                    // throwing.
-                    _cuNtt = _cuNttList?.FirstOrDefault();
+                    // This is a copy, so positions stay valid while the person is choosing.
+                    // A null list stays null, and submit then shows a toast instead of throwing.
+                    _cuNttList = App.Instance.CertUserNtts?.ToList();
                 }
                 catch (Exception ex)
                 {
@@ -62,6 +63,28 @@
             await Navigation.PopAsync();
         }
 
+        // Returns the position of the certificate user to reset, or -1 if the person backs out.
+        // A single certificate user is taken without asking.
+        private async Task<int> PickCertUserIndex(List<CertUserEntity> users)
+        {
+            if (users.Count == 1)
+            {
+                return 0;
+            }
+
+            string[] labels = users.Select((user, index) => CertUserLabel(user, index)).ToArray();
+            string answer = await DisplayActionSheet("请选择要重置PIN码的证书用户", "取消", null, labels);
+            // Cancelling returns the cancel caption and dismissing can return null. Neither is a
+            // label, so both give -1.
+            return Array.IndexOf(labels, answer);
+        }
+
+        // The running number keeps the labels distinct, so each one leads back to a single user.
+        private static string CertUserLabel(CertUserEntity user, int index)
+        {
+            return $"证书用户{index + 1}:{user.CertUserID}";
+        }
+
         private async void BtnSubmit_Clicked(object sender, EventArgs e)
         {
             // A null entry becomes empty text, so it fails the six-character check instead of
@@ -76,18 +99,28 @@
             {
                 _itoast.LongAlert("重置PIN码:两次输入PIN码不一致");
             }
-            else if (_cuNtt == null)
+            else if (_cuNttList?.FirstOrDefault() == null)
             {
                 _itoast.LongAlert("重置PIN码:未找到证书用户");
             }
             else
             {
-                var setUser = await _icertSdkServ.SetUser(_cuNtt.CertUserID);
-                // If selecting the user fails, no toast appears and the page stays open.
+                // OnAppearing can replace the field while the chooser is open, so keep this list.
+                List<CertUserEntity> users = _cuNttList;
+                int picked = await PickCertUserIndex(users);
+                if (picked < 0)
+                {
+                    return;
+                }
+
+                CertUserEntity target = users[picked];
+                // The result texts name the user only if there was a choice.
+                string suffix = users.Count > 1 ? "(" + CertUserLabel(target, picked) + ")" : string.Empty;
+                var setUser = await _icertSdkServ.SetUser(target.CertUserID);
                 if (setUser.Result)
                 {
-                    OptResult optRet = await _icertSdkServ.ResetUserPin(_cuNtt.AdminPin, newPin);
-                    _itoast.LongAlert("重置PIN码:" + optRet.Message);
+                    OptResult optRet = await _icertSdkServ.ResetUserPin(target.AdminPin, newPin);
+                    _itoast.LongAlert("重置PIN码:" + optRet.Message + suffix);
 
                     //发送MessageApi
                     BidOpenService boServ = new BidOpenService();
@@ -95,13 +128,18 @@
                     msgInput.UserGuid = _lgNtt.AppUserKey;
                     // The message is sent whether or not the reset succeeded; only its text
                     // differs.
-                    msgInput.Text = optRet.Result ? "重置PIN码成功" : "重置PIN码失败";
+                    msgInput.Text = (optRet.Result ? "重置PIN码成功" : "重置PIN码失败") + suffix;
                     msgInput.MessageTitle = "重置PIN码结果";
                     msgInput.MessageType = (int)MessageType.用户消息;
                     await boServ.SendUserMessage(msgInput);
 
                     await Navigation.PopAsync();
                 }
+                else
+                {
+                    // The page stays open, so the person can try again or pick another user.
+                    _itoast.LongAlert("重置PIN码:选择证书用户失败" + suffix);
+                }
             }
         }
     }
